The signature search in mipyd runs until it finds a match or the stream ends. A caller who knows the signature must be close by cannot bound it, so a miss uses up everything that follows. Let callers cap how far it looks, leaving later data readable and existing searches unchanged.

Today ttzod takes two target values and an out parameter, and nothing in it expresses a distance. After the initial fill-up it enters a `while (true)` loop that asks aiait for a full `gfznu.Length` bytes on every pass, and the exit at the top of that loop is a read that returns zero. When neither target occurs, the search therefore ends only once the stream is drained. A caller who expects the signature within a few dozen bytes gets false, but has nothing left to continue with.

I want the cap to be a `long limit` on a second ttzod overload, counting the bytes read after the first four. The three-argument form stays and passes `long.MaxValue`, so its callers compile as before and each pass still requests the whole buffer. The alternative is to keep reading full blocks and push the surplus back when the cap is hit. I prefer to shrink the request itself: if the search never asks for bytes beyond the cap, there is nothing to return when it gives up, and it does not wait on a slow stream for data it would not examine.

Take a buffer of 4096 bytes, a long stream with no match and a useful range of 10 bytes. The present lines request 4096 bytes, then another 4096, and so on to the end. With a limit of 10, the first pass requests 10, the limit drops to 0, and the next pass returns false before reading, so the eleventh byte is still there for the next read. With a limit of 5000 and full reads, the requests are 4096 and then 904.

A limit of zero or less means only the first four bytes are considered. False now covers both a short stream and an exhausted limit; the out value keeps the last four bytes consumed in the latter case, and a caller can hand such a value back through pablk, as rrdsx already does with its own data. A test should pin down a signature ending exactly on the limit, one ending a byte past it, the next byte read after giving up, and an unlimited search spanning several buffers. It should use a non-seekable stream too, since push-back probably matters most there.

@@ -137,6 +137,13 @@
         // until it matches either the first or the second target element
         public bool ttzod(uint first, uint second, out uint value)
         {
+            return this.ttzod(first, second, long.MaxValue, out value);
+        }
+
+        // same search, but gives up once limit bytes were read after the first 4 without a match;
+        // bytes beyond the limit stay unread and value then holds the last 4 bytes consumed
+        public bool ttzod(uint first, uint second, long limit, out uint value)
+        {
             // initial fill-up
             if (this.gajmt(out value) == false)
             {
@@ -158,7 +165,17 @@
 
             while (true)
             {
-                int bytesRead = this.aiait(this.gfznu, 0, this.gfznu.Length);
+                if (limit <= 0)
+                {
+                    // no match within the limit
+                    return false;
+                }
+
+                // never request bytes beyond the limit, so that they are left for later reads
+                int wanted = (int)Math.Min(limit, this.gfznu.Length);
+                int bytesRead = this.aiait(this.gfznu, 0, wanted);
+                limit -= bytesRead;
+
                 if (bytesRead == 0)
                 {
                     // not enough data
